The event tests for pinning and tracing, host renames, type icons and map overlays each put a single event in the grid and take row 0. A menu handler that acted on every event, or always on the first one, would pass them all. I want these tests to have an event from each station in the grid, to pick the wanted one by its station, and to check that the other event and its station stay as they were, or show their own data when chosen. All present checks must stay in force.

The event tests I am looking at share one habit: they raise one event for device 2, fetch row 0 of the event grid, act on it and read the result back from row 0. Each of them says something true about that event, but none of them says anything about which event is hit, because there is no other event to hit.

That is a real gap, because the handlers work on a selection. In the pinning test the sequence is to clear the selection, select row 0, then call the pin, trace, show and auto follow handlers by name. A handler that ignored the selection and walked over all rows would give the same outcome as one that honours it. So would one that always took the first row or the last.

Take the trace check as a worked example. The variable synced starts at -1, the only event carries 2000000000 as its time, and the test expects synced to equal 2000000000. If the handler took the time of the last row instead of the selected one, the present lines would still see 2000000000 and pass. With a second event from Car at 1000000000 in the grid, that faulty handler reports the same time whichever event is selected. The new lines ask for 2000000000 with Truck's event selected and 1000000000 with Car's event selected, so it fails one of the two, whatever order the rows come in.

The pin flag works the same way. Today the test asks only that the one presenter is pinned. With two events I can also ask that Car's event keeps the values of Pinned, Show and AutoScroll it had before any handler ran. I compare against values taken beforehand and do not write down expected defaults, since the test is about being left alone and not about what a fresh event looks like.

Once there are two rows, row 0 is no longer a usable address. I do not know from these lines how the grid orders events, and I do not want the tests to depend on it. The rename test already shows that a presenter's EventOriginator carries the name of its node, so I look an event up by that name. This mirrors RowOf, which finds a station by its address in the current row order and throws when there is none.

For that lookup to work, both nodes need names before the events arrive. The test that drags a station in a grid sorted by name already adds nodes 1 and 2 as Car and Truck, so I lift those two calls into a helper and let that test use it too. The arguments stay exactly the same there, so that test feeds the window the same data as before.

I considered putting the second event into Run, so that every test would get it without asking. I decide against it, because Run also serves tests that are only about stations, and an event nobody raised explicitly would be a surprise there. Each test that wants the neighbour raises it itself, all but the overlay test through a small factory for Car's brake event. The factory takes no parameters, since the same identity, time and hash suit all the places that use it.

Selecting an event also becomes a small helper that clears the selection first and then selects the row. Clearing matters for the overlays, because the selection has to be a real change for them to be drawn. In the pinning test I select Truck's event a second time after pinning it. Pinning could plausibly move the row, and if it does, I want the later handlers to receive the event the test means. The row count there goes from 1 to 2, which also confirms that both events arrive as separate rows.

The rename test gains the most natural counterpart. Renaming node 2 to Lorry must not touch Car, so I read the name, node name and colour of Car's station before the rename and compare them afterwards, and I check that Car's event still names Car as its originator. A refresh that wrote the changed node's values into every row would pass today: the station row would read Lorry, Car2x::Truck and green, just as expected. Under the new lines Car's row would show the same three values and the comparison would fail.

For the icons, the test now has a wipers event from Truck and a brake event from Car in the same grid. It expects 37 for the first and 0 for the second. The 0 is not a new claim, because the pinning test already expects that index for a brake event. Having both in one grid shows that each row keeps its own event type, which a grid holding only the wipers event cannot show.

The overlay test needs more care. It would be tempting to assert that nothing is drawn for the event that is not selected, but the grid may select a row by itself when the first event arrives, and whether old overlays are removed on deselection is a separate question that still has to be checked. So I select the events one after the other and check what is drawn for each.

To make the two distinguishable, Car's event gets a history of three points while Truck's keeps its two. Selecting Truck must give two path points and two event points under Truck's presenter, and selecting Car must give three and three under Car's. If the window drew the first row's event each time, the entry for one of the two presenters would probably be missing when it is looked up. If it mixed up the histories, the counts would be wrong. The three existing checks move into one helper with the expected count as its parameter, so they apply to both events.

No existing expectation is weakened. The pinned, shown, scrolling, sync time, sync state and icon checks on Truck's event all remain, as do the ones on the renamed station. The main assumption I carry is that two brake events with different devices, identities and hashes are kept as two rows; the count of 2 states that outright, so if it is wrong the failure will be plain.

What these tests should pin down in the end is that an action on an event stays with that event. The opening comment of the file describes what the tests cover, so I add a sentence on why most event tests keep a neighbour in the grid. Otherwise a later reader might take the second event for clutter and remove it.

@@ -5,7 +5,8 @@
  * and Reflect, so every test starts from the same form-hosted window. Stop ends the measurement in
  * the order the window needs. Some tests need no measurement at all; the others check menus,
  * toolbar, station reordering by drag, drag-out data, event pinning and tracing, and the map
- * overlays drawn for a selected event.
+ * overlays drawn for a selected event. Most event tests keep an event of the other station in the
+ * grid as well, so that acting on the wrong row shows.
  */
 using System;
 using System.Drawing;
@@ -101,6 +102,45 @@
             // Looks at the grid's current row order, so the result changes after sorting or
             // dragging. It throws if the address has no row.
             return Enumerable.Range(0, view.RowCount).First(r => ((ConfigObject)view.GetRow(r)).Address.Equals(address));
+        }
+
+        /// <summary>Names the nodes of device ids 1 and 2; event rows show the name as their originator.</summary>
+        private void NameStations()
+        {
+            mApplication.Buffer.AddNode(1, "Car", 0xFF0000, null);
+            mApplication.Buffer.AddNode(2, "Truck", 0x0000FF, null);
+        }
+
+        /// <summary>A brake event of Car, the neighbour of the Truck event a test is about.</summary>
+        private static Car2xApplicationEvent CarBrake()
+        {
+            return new Car2xApplicationEvent { AppEventIdentity = 6, EventTimeNS = 1000000000L, EventName = "Brake", DeviceId = 1, Hash = "brake-6", AppEventType = WlanAppEventType.EmergencyElectronicBrakeLight };
+        }
+
+        private static int EventRowOf(GridView view, string originator)
+        {
+            // Like RowOf, this looks at the current row order and throws if the station has no
+            // event in the grid.
+            return Enumerable.Range(0, view.RowCount).First(r => originator.Equals(((EventItemPresenter)view.GetRow(r)).EventOriginator));
+        }
+
+        private static EventItemPresenter EventOf(GridView view, string originator)
+        {
+            return (EventItemPresenter)view.GetRow(EventRowOf(view, originator));
+        }
+
+        private static void SelectEvent(GridView view, string originator)
+        {
+            // The selection is cleared first, so selecting the row is a real change that draws the
+            // event's overlays.
+            view.ClearSelection();
+            view.SelectRow(EventRowOf(view, originator));
+        }
+
+        /// <summary>What the event menu switches on an event, to compare before and after.</summary>
+        private static object[] SwitchesOf(EventItemPresenter presenter)
+        {
+            return new object[] { presenter.Pinned, presenter.Show, presenter.AutoScroll };
         }
 
         /// <summary>The host feeds both stations for three seconds of a running measurement.</summary>
@@ -259,9 +299,8 @@
         [Fact]
         public void AStationDraggedInTheGridSortedByNameMovesThere()
         {
-            // Names the nodes of device ids 1 and 2 so the name column has values to sort by.
-            mApplication.Buffer.AddNode(1, "Car", 0xFF0000, null);
-            mApplication.Buffer.AddNode(2, "Truck", 0x0000FF, null);
+            // The name column needs values to sort by.
+            NameStations();
             Run();
             Stop();
             GridControl grid = (GridControl)Reflect.Get(mControl, "gridControl");
@@ -301,6 +340,7 @@
         [Fact]
         public void EventGridPinsAnEventAndTracesToItsTime()
         {
+            NameStations();
             Run();
             Stop();
             MapWindowHook016 hook = (MapWindowHook016)Reflect.Get(mWindow, "hook");
@@ -308,17 +348,20 @@
             long synced = -1;
             hook.GlobalSyncTimeChanged += (s, e) => synced = e.SyncTime;
             mApplication.Raise(new Car2xApplicationEvent { AppEventIdentity = 5, EventTimeNS = 2000000000L, EventName = "Brake", DeviceId = 2, Hash = "brake-2", AppEventType = WlanAppEventType.EmergencyElectronicBrakeLight });
-            // A single DoEvents is enough for the event to reach the events grid here.
+            mApplication.Raise(CarBrake());
+            // A single DoEvents is enough for both events to reach the events grid here.
             Application.DoEvents();
             GridView events = (GridView)Reflect.Get(mControl, "gridViewEvents");
-            Assert.Equal(1, events.RowCount);
-            events.ClearSelection();
-            events.SelectRow(0);
+            Assert.Equal(2, events.RowCount);
+            object[] untouched = SwitchesOf(EventOf(events, "Car"));
+            SelectEvent(events, "Truck");
 
             // The pin handler reads the Checked state of its sender. An unchecked item is passed
             // here, and the test expects the event pinned afterwards.
             ToolStripMenuItem pin = new ToolStripMenuItem { Checked = false };
             Call("pinToolStripMenuEventItem_Click", pin, EventArgs.Empty);
+            // Pinning may move the event's row, so the event is selected anew.
+            SelectEvent(events, "Truck");
             // Tracing should raise GlobalSyncTimeChanged with the event's own time, 2 000 000 000
             // ns, and leave the hook's sync state off.
             Call("traceToolStripenuItem_Click", null, EventArgs.Empty);
@@ -326,13 +369,20 @@
             Call("showObjectEventsToolStripMenuItem_Click", new ToolStripMenuItem { Checked = true }, EventArgs.Empty);
             Call("autoFollowEventsToolStripMenuItem_Click", null, EventArgs.Empty);
 
-            EventItemPresenter presenter = (EventItemPresenter)events.GetRow(0);
+            EventItemPresenter presenter = EventOf(events, "Truck");
             Assert.True(presenter.Pinned);
             Assert.False(presenter.Show);
             Assert.True(presenter.AutoScroll);
             Assert.Equal(2000000000L, synced);
             Assert.False(hook.GetSyncState());
             Assert.Equal(0, EventIcon(presenter));
+            // The event that was not selected keeps its switches.
+            Assert.Equal(untouched, SwitchesOf(EventOf(events, "Car")));
+
+            // Once selected, the other event is traced to its own time.
+            SelectEvent(events, "Car");
+            Call("traceToolStripenuItem_Click", null, EventArgs.Empty);
+            Assert.Equal(1000000000L, synced);
         }
 
         [Fact]
@@ -367,10 +417,20 @@
             // Device 2 gets a name, a blue colour and a node name, so station and event rows show
             // "Truck" from the start.
             mApplication.Buffer.AddNode(2, "Truck", 0x0000FF, "Car2x::Truck");
-            Run(() => mApplication.Raise(new Car2xApplicationEvent { AppEventIdentity = 5, EventTimeNS = 1000000000L, EventName = "Brake", DeviceId = 2, Hash = "brake-2", AppEventType = WlanAppEventType.EmergencyElectronicBrakeLight }));
-            Stop();
-            EventItemPresenter appEvent = (EventItemPresenter)((GridView)Reflect.Get(mControl, "gridViewEvents")).GetRow(0);
+            // Device 1 is named as well; its rows must keep what they show.
+            mApplication.Buffer.AddNode(1, "Car", 0xFF0000, "Car2x::Car");
+            Run(() =>
+            {
+                mApplication.Raise(CarBrake());
+                mApplication.Raise(new Car2xApplicationEvent { AppEventIdentity = 5, EventTimeNS = 1000000000L, EventName = "Brake", DeviceId = 2, Hash = "brake-2", AppEventType = WlanAppEventType.EmergencyElectronicBrakeLight });
+            });
+            Stop();
+            GridView events = (GridView)Reflect.Get(mControl, "gridViewEvents");
+            EventItemPresenter appEvent = EventOf(events, "Truck");
+            EventItemPresenter otherEvent = EventOf(events, "Car");
             Assert.Equal("Truck", appEvent.EventOriginator);
+            ConfigObject other = (ConfigObject)Stations.GetRow(RowOf(Stations, Car));
+            object[] otherBefore = new object[] { other.Name, other.NodeName, other.Color };
 
             ICar2xNode node = mApplication.Buffer.GetItsNodeByDeviceId(2);
             mApplication.Buffer.NodeRename(node, "Lorry");
@@ -382,6 +442,10 @@
             // 0x00FF00 splits into red 0, green 255, blue 0.
             Assert.Equal(new object[] { "Lorry", "Car2x::Truck", Color.FromArgb(0, 255, 0) }, new object[] { station.Name, station.NodeName, station.Color });
             Assert.Equal("Lorry", appEvent.EventOriginator);
+            // The other station and its event are not touched by the change.
+            other = (ConfigObject)Stations.GetRow(RowOf(Stations, Car));
+            Assert.Equal(otherBefore, new object[] { other.Name, other.NodeName, other.Color });
+            Assert.Equal("Car", otherEvent.EventOriginator);
         }
 
         /// <summary>The image index the event grid's type column shows for the event's type.</summary>
@@ -397,41 +461,63 @@
         [Fact]
         public void EventGridShowsTheIconOfAVehicleEvent()
         {
-            // A vehicle event with only the wipers flag set is raised for device 2, after the
-            // first second.
-            Run(() => mApplication.Raise(new Car2xAppEvUSBSMEvents { AppEventIdentity = 11, EventTimeNS = 1000000000L, EventName = "Wipers", DeviceId = 2, Hash = "wipers-11", AppEventType = WlanAppEventType.USBSM, VehicleEventFlags = VehicleEventFlagsUSBBSM.WipersChanged }));
+            NameStations();
+            // A vehicle event with only the wipers flag set is raised for device 2, beside a brake
+            // event of device 1, so each row has to show the icon of its own type.
+            Run(() =>
+            {
+                mApplication.Raise(CarBrake());
+                mApplication.Raise(new Car2xAppEvUSBSMEvents { AppEventIdentity = 11, EventTimeNS = 1000000000L, EventName = "Wipers", DeviceId = 2, Hash = "wipers-11", AppEventType = WlanAppEventType.USBSM, VehicleEventFlags = VehicleEventFlagsUSBBSM.WipersChanged });
+            });
             Stop();
             GridView events = (GridView)Reflect.Get(mControl, "gridViewEvents");
 
-            Assert.Equal(37, EventIcon((EventItemPresenter)events.GetRow(0)));
+            Assert.Equal(37, EventIcon(EventOf(events, "Truck")));
+            Assert.Equal(0, EventIcon(EventOf(events, "Car")));
         }
     
         [Fact]
         public void SelectedEventShowsItsRelevanceAreaPathAndEventHistory()
         {
-            // Two points, used both as the single path history and as the event history.
+            // Two points for Truck's event and three for Car's, each used both as the single path
+            // history and as the event history.
             GeoPosLonLatAlt[] history = { new GeoPosLonLatAlt { Longitude = 11.29, Latitude = 48.79 }, new GeoPosLonLatAlt { Longitude = 11.28, Latitude = 48.78 } };
-            Run(() => mApplication.Raise(new Car2xAppEvEUBase
-            {
-                AppEventIdentity = 9, EventTimeNS = 1000000000L, EventName = "Brake", DeviceId = 2, Hash = "brake-9",
-                AppEventType = WlanAppEventType.EmergencyElectronicBrakeLight, RelevanceDistance = WlanRelevanceDistance.lessThan200m,
-                PathHistoryGeoPos = new[] { history }, EventHistoryGeoPos = history
-            }));
+            GeoPosLonLatAlt[] carHistory = { new GeoPosLonLatAlt { Longitude = 11.19, Latitude = 48.70 }, new GeoPosLonLatAlt { Longitude = 11.18, Latitude = 48.69 }, new GeoPosLonLatAlt { Longitude = 11.17, Latitude = 48.68 } };
+            NameStations();
+            Run(() =>
+            {
+                mApplication.Raise(new Car2xAppEvEUBase
+                {
+                    AppEventIdentity = 10, EventTimeNS = 1000000000L, EventName = "Brake", DeviceId = 1, Hash = "brake-10",
+                    AppEventType = WlanAppEventType.EmergencyElectronicBrakeLight, RelevanceDistance = WlanRelevanceDistance.lessThan200m,
+                    PathHistoryGeoPos = new[] { carHistory }, EventHistoryGeoPos = carHistory
+                });
+                mApplication.Raise(new Car2xAppEvEUBase
+                {
+                    AppEventIdentity = 9, EventTimeNS = 1000000000L, EventName = "Brake", DeviceId = 2, Hash = "brake-9",
+                    AppEventType = WlanAppEventType.EmergencyElectronicBrakeLight, RelevanceDistance = WlanRelevanceDistance.lessThan200m,
+                    PathHistoryGeoPos = new[] { history }, EventHistoryGeoPos = history
+                });
+            });
             Stop();
             GridView events = (GridView)Reflect.Get(mControl, "gridViewEvents");
-            // The selection is cleared first, so selecting row 0 is a real change that draws the
-            // event's overlays.
-            events.ClearSelection();
-
-            events.SelectRow(0);
-
-            EventItemPresenter presenter = (EventItemPresenter)events.GetRow(0);
+
+            SelectEvent(events, "Truck");
+            AssertOverlays(EventOf(events, "Truck"), 2);
+
+            SelectEvent(events, "Car");
+            AssertOverlays(EventOf(events, "Car"), 3);
+        }
+
+        /// <summary>Checks the overlays drawn for the event, whose path and event history have the given number of points each.</summary>
+        private void AssertOverlays(EventItemPresenter presenter, int points)
+        {
             object sink = ((AxGPSxEx)Reflect.Get(mControl, "axGPSx")).MapWindowSink;
             // The sink keys each overlay by presenter: one relevance area, and one point list each
-            // for the path and the event history, two points apiece.
+            // for the path and the event history.
             Assert.True(((System.Collections.IDictionary)Reflect.Get(sink, "relevanceAreaToEventItem")).Contains(presenter));
-            Assert.Equal(2, ((System.Collections.IList)((System.Collections.IDictionary)Reflect.Get(sink, "linesPathPointsToEventItem"))[presenter]).Count);
-            Assert.Equal(2, ((System.Collections.IList)((System.Collections.IDictionary)Reflect.Get(sink, "linesEventPointsToEventItem"))[presenter]).Count);
+            Assert.Equal(points, ((System.Collections.IList)((System.Collections.IDictionary)Reflect.Get(sink, "linesPathPointsToEventItem"))[presenter]).Count);
+            Assert.Equal(points, ((System.Collections.IList)((System.Collections.IDictionary)Reflect.Get(sink, "linesEventPointsToEventItem"))[presenter]).Count);
         }
     }
 }
